Every call to the core FFT recomputes its twiddle factors with a cosine and a sine call inside the butterfly stages, even though the FFT length hardly ever changes between frames. The one-antenna and angle paths run this for every frame, and the angle path runs it twice. Twiddle factors should be worked out once for a given length and reused until the length changes. The spectra, magnitudes and phases must stay bit-for-bit the same. The other caller that drives the core FFT directly must keep working unchanged.

In `fftCore`, for each stage length `len`, the loop over `k` from 0 to `half - 1` computes `wr = Math.Cos(-2.0 * Math.PI * k / len)` and `wi = Math.Sin(-2.0 * Math.PI * k / len)`. It then uses that pair for every block `s`. Summed over the stages 2, 4, …, n, that is n − 1 cosine calls and n − 1 sine calls per transform. With the default `fftSize` of 1024 it comes to 1023 of each per call. `fftAngle` transforms both antennas on every frame, so it pays about 4092 trigonometric calls before any butterfly arithmetic happens. The values depend only on n, and n is the same from one frame to the next.

I want a table indexed by the full-length angle. Each stage then picks its twiddle as `k * step` with `step = n / len`. Stage `len` needs the angles −2πk/len for k below len/2, and these are exactly −2π(k·step)/n with k·step below n/2. So one table of n/2 cos/sin pairs covers every stage. I store it interleaved, cos at `2k` and sin at `2k + 1`, in a single array of length n. The array's length then doubles as the size it was built for, and `tw.Length != n` is the rebuild test. The Hann cache in `transform` already works this way with `wintable.Length != n`.

The cache has to be static because `fftCore` is static and is called directly from the FSK path as well as from `transform`. Only one reference holds it, and `fftCore` reads it into a local `tw` once before using it. A call that finds the wrong size builds a new table and publishes it as a whole. A concurrent call therefore never sees a cos/sin pair from one size and a table length from another. I considered a rotation recurrence, multiplying the previous twiddle by a fixed step factor. It avoids the table entirely, but the rounding error builds up along k and the outputs would drift slightly. That conflicts with keeping results identical.

The results are bit-identical, and here is why. The old argument is (−2π·k)/len. The new table entry for k·step is (−2π·(k·step))/n. Here step and n/len are powers of two, so multiplying by step and dividing by n = len·step only shift the exponent. Rounding therefore commutes with them, and both expressions round to the same double. For n = 1024 and the stage len = 8, k = 3, the old code evaluates cos(−2π·3/8). The new code reads entry 3·128 = 384 of the table, which holds cos(−2π·384/1024). Both give the same bits of −0.7071…, and the same holds for the sine.

For the default sizes, the first `fft()` that finds no 1024-length table cached builds a 1024-length table with 512 cos and 512 sin calls. Every later call makes no trigonometric calls in the butterfly at all. `fftAngle`'s second transform reuses the table that the first one just built. Before this change, each of those calls paid 1023 of each.

Edge cases are small. The power-of-two check also lets n = 0 through. A zero-length table matches immediately, and the butterfly loop never runs. For n = 1, the table has length 1 with no entries filled, and no stage reads it. The index `2 * k * step + 1` is at most 2·(n/2 − 1) + 1 = n − 1, so it stays in range. If the FSK path and this class alternate between two different sizes, the table gets rebuilt on each switch. One rebuild costs n/2 pairs, which is still fewer trigonometric calls than the n − 1 pairs the old code spent on every call. So the worst case is still cheaper than today.

The table goes in as a static field next to the other work arrays, and the lookup goes just before the bit-reversal. The butterfly's inner trigonometric lines become table reads indexed through `step`, and a small builder method goes after `fftCore`. Nothing in the public surface, the exception text or the output ordering changes. `initFft` does not need to reset the table, because the length test rebuilds it on its own.

A test should compare `fftCore` output against a direct DFT of a small random complex vector for several sizes, e.g. 8, 256 and 1024. It should also check that running sizes 1024, 512 and then 1024 again gives outputs identical to separate fresh runs. That pins down that a rebuild after a size change leaves no stale entries behind.

@@ -37,6 +37,11 @@
         /// on every call.
         /// </summary>
         private double[] re1, im1, re2, im2;
+        /// <summary>
+        /// Twiddle factors for fftCore, cached by FFT length N: [2k] = cos(-2πk/N), [2k+1] =
+        /// sin(-2πk/N) for k &lt; N/2. Shared by every caller of fftCore and replaced as a whole.
+        /// </summary>
+        private static double[] twiddle = new double[0];
 
         private double[] outfft = new double[0];   //外部出力場所
         private double[] outphase = new double[0]; //外部出力場所
@@ -206,6 +211,14 @@
                 throw new ArgumentException("FFT size must be a power of 2: " + n);
             }
 
+            //回転因子テーブル(サイズが変わったときだけ作り直す)
+            double[] tw = twiddle;
+            if (tw.Length != n)
+            {
+                tw = makeTwiddle(n);
+                twiddle = tw;
+            }
+
             //ビット反転並べ替え
             for (int i = 1, j = 0; i < n; i++)
             {
@@ -226,10 +239,12 @@
             for (int len = 2; len <= n; len <<= 1)
             {
                 int half = len / 2;
+                // Angle 2πk/len equals 2π(k·step)/n, so each stage reads the full-length table.
+                int step = n / len;
                 for (int k = 0; k < half; k++)
                 {
-                    double wr = Math.Cos(-2.0 * Math.PI * k / len);
-                    double wi = Math.Sin(-2.0 * Math.PI * k / len);
+                    double wr = tw[2 * k * step];
+                    double wi = tw[2 * k * step + 1];
                     for (int s = 0; s < n; s += len)
                     {
                         int a = s + k;
@@ -246,5 +261,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 回転因子テーブル作成
+        /// </summary>
+        private static double[] makeTwiddle(int n)
+        {
+            double[] tw = new double[n];
+            for (int k = 0; k < n / 2; k++)
+            {
+                // n and each stage length are powers of two, so these match the per-stage
+                // expressions -2πk'/len bit for bit.
+                tw[2 * k] = Math.Cos(-2.0 * Math.PI * k / n);
+                tw[2 * k + 1] = Math.Sin(-2.0 * Math.PI * k / n);
+            }
+            return tw;
+        }
     }
 }
